The contact and location values are cleaned only when a device reports exactly the lowercase text "unknown". Devices also send "Unknown", "N/A", "none" or text padded with spaces, and those placeholders end up in the audit record as if they were real values. The host name gets no such cleanup at all. A stored placeholder contact also blocks the contact from ever being queried. Placeholder and blank values should be recognised regardless of case and surrounding whitespace, stored as empty text, and a placeholder contact should count as no contact.

Today, SetAdministratorContact and SetLocation each fetch a value through IApi and then compare it with the literal "unknown" using ==. That comparison is ordinal and exact, so only the lowercase word with no padding is turned into an empty string. Any other spelling of "no value" passes straight into the record. SetHostname removes three fixed fragments from the printer name but never trims it and never checks it against a placeholder. Whatever is left after the Replace calls is stored as is.

There is a second effect in the contact path. The query is guarded by string.IsNullOrEmpty on the current contact value. If an earlier step stored "Unknown" or "   " there, the guard treats it as a real contact, and the device is never asked. The comment above the guard says an earlier value is never replaced. The intent is plainly to avoid overwriting real data, not to keep a placeholder in place.

I want one definition of "no real value" that all three setters share. That means a small static set of placeholder texts compared with StringComparer.OrdinalIgnoreCase, plus a private helper that trims the text and returns an empty string when the result is blank or in the set. A second helper reports whether a value is missing under that same rule, and the contact guard uses it. I put the placeholders in a HashSet rather than chaining comparisons at each call site. Today the "unknown" check is copied twice already, and adding a third setter would copy it again with the risk of drift. The set needs System.Collections.Generic and StringComparer needs System, so both usings go at the top of the file.

For the placeholder list I keep to texts that no real contact, location or host name would plausibly be: "unknown", "n/a", "none" and "not set". Matching happens on the whole trimmed value, never on substrings. A location such as "Unknown room 4" therefore stays untouched. Only a value that is entirely a placeholder is blanked.

Two examples show the change. A device that reports the location "Unknown" stores "Unknown" today, because the == comparison fails. With the new helper the trimmed text "Unknown" matches the set case-insensitively, and the location becomes empty. A location of " Lab 2 " is stored with its spaces today and becomes "Lab 2" afterwards. The host name "URI=http://PRN01/ipp" still comes out as "PRN01", because the fragment removal runs first and the trim changes nothing there. A host name reported as "unknown" now becomes empty instead of being kept.

In the contact path the guard changes from IsNullOrEmpty to the missing check. Null and empty still lead to a query, as before. A whitespace-only or placeholder contact now also leads to a query, which is the wanted behaviour. A real contact such as "admin@site" is still never replaced, and I mend the comment so it says a placeholder counts as absent. After the query, the fetched value goes through the same normalisation, so the old exact "unknown" branch is covered and goes away.

The helper treats null as blank and returns an empty string. A contact or location that the API hands back with a null value is therefore now stored as an empty string instead of null. I think that is an improvement for anything reading these fields later, but it is a visible difference, and a caller that tested for null specifically would notice it. SetHostname already calls Replace on the value, so it has always assumed non-null there, and nothing changes for that case.

I deliberately leave the firmware, serial number, model and MAC address setters alone. The firmware path already has its own segment-selection rule, and blanking a placeholder there is a separate decision. The serial number retry keys on an empty value, and folding placeholders into it would change how often the device is queried. Neither belongs in this change.

Tests should pin down these cases. Contact and location values "unknown", "Unknown", " N/A " and "none" all become empty. A value that only contains a placeholder word, such as "Unknown room 4", is kept. Padded real values come back trimmed. A null API value becomes an empty string. For the contact guard, a pre-existing "Unknown" leads to a fresh query, while a pre-existing real contact leads to no query. For the host name, the fragment removal result is unchanged for normal input and a bare "unknown" becomes empty.

@@ -5,6 +5,8 @@
  * one. Some methods then clean the raw text: they strip fixed fragments from the host name, keep
  * one segment of the firmware string and turn the literal "unknown" into an empty string.
  */
+using System;
+using System.Collections.Generic;
 using Quaberel.DataCollectionIntelligence.Models;
 using Quaberel.DataCollectionIntelligence.Snmp;
 
@@ -12,6 +14,16 @@
 
 internal class GeneralInformationSetter
 {
+    // Texts that devices report in place of a real value. They are compared after trimming and
+    // without regard to case, so "Unknown", " unknown " and "N/A" all count as no value.
+    private static readonly HashSet<string> PlaceholderValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "unknown",
+        "n/a",
+        "none",
+        "not set"
+    };
+
     public void SetPrinterModel(IApi api, AuditInfo printerInfo, string vendorName)
     {
         const string modelOid = "1.3.6.1.4.1.2699.1.2.1.2.1.1.2.1";
@@ -50,7 +62,7 @@
             .Replace("URI=http://", "")
             .Replace("katun.net.Katun-", "");
 
-        printerInfo.PrinterName.value = cleanValue;
+        printerInfo.PrinterName.value = NormalizeValue(cleanValue);
     }
 
     public void SetInstallationDate(IApi api, AuditInfo printerInfo)
@@ -91,15 +103,14 @@
 
     public void SetAdministratorContact(IApi api, AuditInfo printerInfo)
     {
-        // The contact is only queried when none is present yet, so an earlier value is never
-        // replaced.
-        if (string.IsNullOrEmpty(printerInfo.PrinterContact.value))
+        // The contact is only queried when no real value is present yet, so an earlier value is
+        // never replaced; a blank or placeholder value such as "Unknown" counts as absent.
+        if (IsMissing(printerInfo.PrinterContact.value))
         {
             const string contactOid = "1.3.6.1.2.1.1.4.0";
 
             printerInfo.PrinterContact = api.GetPrinterContact(contactOid, string.Empty);
-            if (printerInfo.PrinterContact.value == "unknown") 
-                printerInfo.PrinterContact.value = string.Empty;
+            printerInfo.PrinterContact.value = NormalizeValue(printerInfo.PrinterContact.value);
         }
     }
 
@@ -108,8 +119,22 @@
         const string locationOid = "1.3.6.1.2.1.1.6.0";
 
         printerInfo.PrinterLocation = api.GetPrinterLocation(locationOid, string.Empty);
+        printerInfo.PrinterLocation.value = NormalizeValue(printerInfo.PrinterLocation.value);
+    }
 
-        if (printerInfo.PrinterLocation.value == "unknown")
-            printerInfo.PrinterLocation.value = string.Empty;
+    // Trims the text and turns a placeholder such as "unknown" into an empty string. A null or
+    // whitespace-only value also comes back as an empty string. Only a value that is entirely a
+    // placeholder is blanked, so "Unknown room 4" is kept.
+    private static string NormalizeValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var trimmed = value.Trim();
+        return PlaceholderValues.Contains(trimmed) ? string.Empty : trimmed;
+    }
+
+    private static bool IsMissing(string value)
+    {
+        return NormalizeValue(value).Length == 0;
     }
 }
